The clock can only run forward. Whatever start and end time it is given, the hands turn clockwise, and an end that lies before the start is read as the next day. A scene that rewinds time therefore has nothing to use. We want an option, available in the inspector and when setting the clock up from code, to run back from the start time. It should cover both ways of giving the end: as an amount of time, or as a time of day to arrive at. Clocks set up without asking for it must run forward exactly as now.

The clock works in two stages that matter here. CalculateTimePassed turns the start and end into a span in _passTime, and the animation converts that span into degrees, which GetVectorRotaion places on the configured axis. Neither stage has any notion of direction. The span is always measured forward, and the degrees go into the vector with the sign they arrive with.

The end time already has two meanings, chosen by _endTimeAsTimePassed. When it is true, the end time is the span itself, and the tooltip says the clock stops at start plus end. When it is false, the end is a time of day and the span is the forward distance to it over a 24-hour day. Running backwards has to make sense in both, and each needs something different.

In the first mode the amount is already right and only the turn is wrong. Take a start of 10:00:00 and an end time of 2:30:00. The hour hand gets 2.5 times 30, so 75 degrees on top of its 300, and reads 12:30. Run backwards, the same 75 degrees should be taken off, leaving 225, which is 7:30. So the span stays 2:30:00 and the rotation becomes minus 75.

In the second mode the amount is wrong too. With a start of 01:10:20 and an end of 22:50:40, the present comparisons give 21 hours, 40 minutes and 20 seconds, because the clock goes all the way round the day. Going back from ten past one to ten to eleven the evening before is only 2:19:40. Flipping the sign alone would send the hands back by 21:40:20 and stop at the wrong time, so the measurement has to change as well.

The backward distance from start to end is the same as the forward distance from end to start. That means the borrowing arithmetic needs no second version. I name the two times earlier and later, fill them from start and end, and swap them when the clock runs backwards. For the example, earlier is 22:50:40 and later is 01:10:20. Hours come to 3 and drop to 2 for the minute borrow, minutes come to 20 and drop to 19 for the second borrow, and seconds are 40. The result is 2:19:40, the case the existing comment already works through.

Start and end have different types, ClockTime and BasicTime, so they cannot be swapped directly. Copying both into BasicTime values solves that, and it also keeps the swap away from the serialized fields. Swapping _startTime and _endTime themselves would damage the inspector values and the pose the animation starts from. With the option off, earlier holds the start values and later the end values, so each comparison and subtraction sees the same numbers as today.

A tempting alternative is to let callers express a rewind as a negative span. The check before the hour hand's tween rules it out: it asks for hours, minutes or seconds above zero, so an end time of minus two hours creates no hour tween. Loosening that check would also leave open what mixed signs such as one hour and minus ten minutes mean. I prefer to keep _passTime a positive amount and hold the direction in its own flag.

For the sign I have a choice between multiplying at each hand's tween and negating inside GetVectorRotaion. That method builds the vector for DOLocalRotate, while the absolute pose goes through a separate quaternion helper. Negating there gives every animated hand the same direction from one place and leaves the start pose alone. The cost is that the sign is less obvious from the animation method, so I extend the comment there that works out the 69.8 degrees. With LocalAxisAdd, negative degrees are added to the current rotation just as positive ones are, so long rewinds still make full turns.

On the setup side, SetUpClock gets the new argument at the very end with a default of false. Existing calls pass the start, end, duration, mode flag and a finish callback by position, so anything placed earlier would break them. One consequence should be stated: a setup from code that leaves the argument out turns off a backward setting made in the inspector. That matches how _endTimeAsTimePassed is already overwritten by its own default, so I document it and do not make an exception.

The serialized field also defaults to false, so clocks already saved in scenes should load as forward ones. Two tooltips need care. The one on _endTimeAsTimePassed promises a stop at start plus end, and the one on _passTime describes end minus start. Both hold only for a forward run, so each should say what happens in the other direction.

The wrap-around cases carry over through the swap. Running back from 10:20:00 to 10:30:00 makes 10:30:00 the earlier time, so the hours begin at zero, the minute borrow adds a day first, and the span is 23:50:00, which is right for going back to the previous morning. Equal start and end times give a zero span in either direction, and the hour hand still does not move. The digital clock screen computes a span of its own in a similar way, and whether it is ever paired with a rewinding clock still has to be checked.

A test has to look at the rotation and not just at where the hands stop. From 01:10:20 to 22:50:40, the forward hour hand turns about 650.2 degrees and the backward one about minus 69.8, and both finish in the same position. So I would pin the sign and size of the rotation, plus the span of 2:19:40. The ten o'clock case with 2:30:00 should finish at 7:30 backwards and at 12:30 when the argument is left out. A last check is that a forward setup following a backward one runs forward again.

@@ -5,6 +5,8 @@
  * extra rotation to the hands with linear tweens of equal length. SetUpClock stores settings and a
  * finish callback, and StartClock runs the three steps in order. Tweens are reached by fixed
  * string ids for pause, resume and restart.
+ * With _runBackwards set, the span is measured back from the start time and the hands turn
+ * counterclockwise by it; the span itself stays a positive amount.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -73,9 +75,10 @@
     [Header("Animation configuration")]
     [SerializeField, Tooltip("When should the clock start")] private ClockTime _startTime;
     [SerializeField, Tooltip("When should the clock stop")] private BasicTime _endTime;
-    [SerializeField, Tooltip("If this is true, end time is the time that passes during duration, the clock would then stop at startime + endtime.")] private bool _endTimeAsTimePassed = true;
+    [SerializeField, Tooltip("If this is true, end time is the time that passes during duration, the clock would then stop at startime + endtime, or at startime - endtime when it runs backwards.")] private bool _endTimeAsTimePassed = true;
+    [SerializeField, Tooltip("If this is true, the clock goes back in time from the start time and the hands turn counterclockwise")] private bool _runBackwards = false;
     [SerializeField, Tooltip("The real time that should pass in minutes")] private float _duration;
-    [SerializeField, Tooltip("Don't change this value, it shows by how much time the clock changes (endTime - startTime)")] private BasicTime _passTime;
+    [SerializeField, Tooltip("Don't change this value, it shows by how much time the clock changes (endTime - startTime, or startTime - endTime when it runs backwards)")] private BasicTime _passTime;
 
 
     //Hours to degrees constant
@@ -127,13 +130,19 @@
     }
 
     /// <param name="duration">The duration in minutes</param>
-    public void SetUpClock(ClockTime start, BasicTime end, float duration, bool endTimeAsPassTime = true, OnFinishedClock onFinishedClock = null)
+    /// <param name="endTimeAsPassTime">True if end is an amount of time, false if it is the time of day to stop at</param>
+    /// <param name="runBackwards">
+    /// True to go back in time from start. Like endTimeAsPassTime it replaces the inspector value,
+    /// so leaving it out always gives a clock that runs forward.
+    /// </param>
+    public void SetUpClock(ClockTime start, BasicTime end, float duration, bool endTimeAsPassTime = true, OnFinishedClock onFinishedClock = null, bool runBackwards = false)
     {
         // Only stores the values; nothing moves until StartClock is called.
         _startTime = start;
         _endTime = end;
         _duration = duration;
         _endTimeAsTimePassed = endTimeAsPassTime;
+        _runBackwards = runBackwards;
 
         if(onFinishedClock != null)
         {
@@ -163,12 +172,24 @@
             return;
         }
 
-        // Otherwise the span is the forward distance from start to end on a 24-hour day, borrowing
+        // Otherwise the clock runs between two times of day. Going back from start to end covers
+        // the same distance as going forward from end to start, so running backwards only swaps
+        // which of the two counts as the earlier one. Copies keep the configured times untouched.
+        BasicTime earlier = new BasicTime(_startTime.hours, _startTime.minutes, _startTime.seconds);
+        BasicTime later = new BasicTime(_endTime.hours, _endTime.minutes, _endTime.seconds);
+        if (_runBackwards)
+        {
+            BasicTime swapped = earlier;
+            earlier = later;
+            later = swapped;
+        }
+
+        // The span is the forward distance from earlier to later on a 24-hour day, borrowing
         // like a subtraction. For 22:50:40 to 01:10:20, hours are 24-22+1=3 and the minute borrow
         // makes 2; minutes are 60-50+10=20 and the second borrow makes 19; seconds are
         // 60-40+20=40, giving 2:19:40.
-        _passTime.hours = _startTime.hours <= _endTime.hours ? _endTime.hours - _startTime.hours : 24 - _startTime.hours + _endTime.hours;
-        if (_startTime.minutes > _endTime.minutes)
+        _passTime.hours = earlier.hours <= later.hours ? later.hours - earlier.hours : 24 - earlier.hours + later.hours;
+        if (earlier.minutes > later.minutes)
         {
             //if time has looped to 0 ie. 24-0hours-0minutes
             //to 0hours-0minutes
@@ -183,8 +204,8 @@
             _passTime.hours -= 1;
         }
 
-        _passTime.minutes = _startTime.minutes <= _endTime.minutes ? _endTime.minutes - _startTime.minutes : 60 - _startTime.minutes + _endTime.minutes;
-        if (_startTime.seconds > _endTime.seconds)
+        _passTime.minutes = earlier.minutes <= later.minutes ? later.minutes - earlier.minutes : 60 - earlier.minutes + later.minutes;
+        if (earlier.seconds > later.seconds)
         {
             //if time has looped to 0  
             if (_passTime.hours <= 0 && _passTime.minutes <= 0)
@@ -205,7 +226,7 @@
 
             _passTime.minutes--;
         }
-        _passTime.seconds = _startTime.seconds <= _endTime.seconds ? _endTime.seconds - _startTime.seconds : 60 - _startTime.seconds + _endTime.seconds;
+        _passTime.seconds = earlier.seconds <= later.seconds ? later.seconds - earlier.seconds : 60 - earlier.seconds + later.seconds;
     }
 
     #endregion
@@ -268,6 +289,12 @@
     {
         // Vector form for DOLocalRotate. With LocalAxisAdd the degrees are added to the current
         // rotation, so values over 360 give extra full turns instead of wrapping.
+        // The span is always positive, so the direction is applied here, once for all hands.
+        if (_runBackwards)
+        {
+            rotation = -rotation;
+        }
+
         return new Vector3(ax == Axis.X ? rotation : 0, ax == Axis.Y ? rotation : 0, ax == Axis.Z ? rotation : 0);
     }
 
@@ -280,7 +307,8 @@
 
         // A zero span creates no tween at all, so the finish callback never runs. A span of
         // 2:19:40 over a duration of 1 turns the hour hand by about (2+0.317+0.011)*30=69.8
-        // degrees in 60 seconds.
+        // degrees in 60 seconds, or by -69.8 when running backwards, where GetVectorRotaion flips
+        // the sign.
         if (_passTime.hours > 0 || _passTime.minutes > 0 || _passTime.seconds > 0)
         {
             //Animate to the correct rotation
